A tile stays busy from the moment its animation starts until the end-of-animation callback switches the animator off, and it refuses input all that time. If the callback never comes, the tile is dead and the log says nothing about it. Asking for an animation type that has no trigger is equally silent in our own code.

Please log a warning that identifies the tile and what was last started when it stays busy too long: five seconds of game time by default, adjustable in the inspector. Also warn when such a tile does finish, and when a type has no trigger. Animation and input behaviour must stay as they are.

The busy state of a tile is simply whether its animator is enabled. CanAnim compares animator.enabled with false, both playAnim and playComp set it to true, and onEndNoneAnim sets it back. The comment at the top says that PS_Block.paint refuses input in between. So one callback carries the whole release, and nothing here notices when it does not come.

That matters because the failure has no visible cause. A player sees a tile that no longer reacts, and a developer sees an enabled animator with no record of what enabled it. The callback is probably fired by an animation event on a clip, so a changed clip or transition could lose it without any compile error. I want the component to say which tile is stuck, what it was last asked to play and for how long it has waited.

The second silent spot is the default branch of the hash lookup. It returns 0, and playAnim passes that to SetTrigger after the animator is already enabled. Unity may complain about an unknown parameter hash by itself, but such a message would not tell me which animation type was requested. A warning in the default branch can name it, while the return value stays 0 so that playAnim continues exactly as it does now.

For the busy check I consider logging every start and every end. That is simple, but a puzzle has many tiles and a stuck one would have to be found by spotting an end that is absent from a long log. Warning on every start that overlaps an earlier one is no better: PS_BlockView starts cross, hint and line animations as well as paint, and some overlap is probably legitimate. What is always suspicious is a long wait without an end, so that is what I report, and the overlap becomes a detail in the message.

Something has to measure the wait, and a small Update does it. It leaves at once when CanAnim is true, so an idle tile costs one check per frame. I add up Time.deltaTime rather than comparing a stored start time with the clock, because Update does not run while the object is inactive. A tile that is hidden in the middle of an animation and shown again a minute later then does not warn merely because the clock moved on. Scaled time also means that a pause with a time scale of zero does not count, which suits an animator in its normal update mode; whether this one runs in that mode still has to be checked on the prefab.

The limit is a guess, since the clip lengths live in assets. Five seconds should be far beyond a tile effect, but I make it a serialized field, busyWarnSeconds, so that a prefab with a slower clip can raise it. Existing prefabs have no stored value for it and take the initial 5f.

Each start resets the waited time and allows a new warning, so the number in the message is the time since the latest start and not since the first. This keeps a tile that is legitimately restarted every second from being reported. The count of starts since the tile was last idle is kept separately, because a start that lands on top of another is a likely way to lose the end callback, and seeing "start 2" points straight at it.

There is also a case with no start at all. If the prefab ships with its animator enabled, CanAnim is false before anyone calls playAnim or playComp. The count is then 0, and the message says that the animator was enabled without either of them, instead of printing an empty name. onEndNoneAnim returns the count to 0, so the same wording also covers an animator that some other code enables later.

Take playAnim with PAINT on an idle tile whose end callback is lost. Today the animator is enabled, the trigger is set, CanAnim stays false and the log gets nothing from this component. With the new code, once the accumulated time reaches 5 seconds there is one warning with the object's name and position, reading "still busy 5.0s after playAnim(PAINT), start 1 since it was last idle; onEndNoneAnim has not been called". If onEndNoneAnim is finally called at 7.2 seconds, a second warning gives 7.2s and the same cause, which separates a slow clip from a dead one. If it is called after half a second, nothing is logged.

Take a value without a case, say 42 cast to the enum. Today the lookup yields 0 without any remark here. The new code warns straight away that animation type 42 has no trigger, still returns 0, and still calls SetTrigger with it. If the tile then never finishes, the later warning names playAnim(42), so both messages lead to the same call.

The diagnostics must not create trouble of their own. Update tests animator for null before it reads CanAnim, otherwise an unassigned reference would throw every frame where today it throws only on use. In onEndNoneAnim the animator is disabled first and the bookkeeping follows, so the release never waits on logging. I use warnings rather than errors because Unity's test runner fails a test on an unexpected error log, and StageTests calls onEndNoneAnim by hand, which keeps working as it does. Passing the component as the log context lets the editor highlight the right tile even when many share one name.

A test should start an animation, let more than the limit pass without the end callback, and expect exactly one warning with the type in it, with CanAnim still false. It should then call onEndNoneAnim and expect the late message and CanAnim true. A second one should finish before the limit and expect silence, and a third should restart shortly before the limit and check that the wait begins again. An unlisted type should give its warning immediately.

@@ -2,6 +2,9 @@
  * Drives a tile's Animator for PS_BlockView. Enabling the animator marks the tile busy: CanAnim is
  * false from playAnim or playComp until onEndNoneAnim disables the animator again, and
  * PS_Block.paint refuses input in the meantime.
+ *
+ * A tile that stays busy for too long is reported in the log, because nothing else shows why it
+ * no longer reacts.
  */
 using UnityEngine;
 
@@ -9,7 +12,19 @@
 {
     [SerializeField] private Animator animator = null;
 
+    /// <summary>
+    /// Seconds of game time a tile may stay busy after its latest start before a warning is logged.
+    /// </summary>
+    [SerializeField] private float busyWarnSeconds = 5f;
+
     private PS_BlockView view = null;
+
+    // Only used for the log. startCount counts the starts since the animator was last disabled, and
+    // busyTime runs from the latest of them.
+    private string lastStart = "";
+    private int startCount = 0;
+    private float busyTime = 0f;
+    private bool isBusyWarned = false;
 
     public bool CanAnim { get => animator.enabled == false; }
 
@@ -70,6 +85,7 @@
                 return HINT;
 
             default:
+                _warn("animation type " + type + " has no trigger");
                 return 0;
         }
     }
@@ -88,6 +104,7 @@
         animator.enabled = true;
         int stage = _getStageHash(animType);
         animator.SetTrigger(stage);
+        _beginBusy("playAnim(" + animType + ")");
     }
 
     public void playComp()
@@ -96,6 +113,7 @@
         // Jumps straight to the line-complete state on layer 0, starting from its first frame,
         // instead of going through a trigger.
         animator.Play("Block@CompLine", 0, 0f);
+        _beginBusy("playComp");
     }
 
     public void onEndCrossOffAnim()
@@ -109,5 +127,59 @@
     {
         // Disabling the animator is what makes CanAnim true again.
         animator.enabled = false;
+        _endBusy();
+    }
+
+    private void Update()
+    {
+        // An unassigned animator must not throw here every frame.
+        if (animator == null || CanAnim)
+        {
+            return;
+        }
+
+        // Summed up instead of read from the clock, so time spent inactive does not count.
+        busyTime += Time.deltaTime;
+        if (isBusyWarned || busyTime < busyWarnSeconds)
+        {
+            return;
+        }
+
+        isBusyWarned = true;
+        _warn("still busy " + _getBusyText() + "; onEndNoneAnim has not been called");
+    }
+
+    private void _beginBusy(string start)
+    {
+        lastStart = start;
+        startCount++;
+        busyTime = 0f;
+        isBusyWarned = false;
+    }
+
+    private void _endBusy()
+    {
+        // Tells a slow animation from one that never ends.
+        if (isBusyWarned)
+        {
+            _warn("onEndNoneAnim was called late, " + _getBusyText());
+        }
+
+        startCount = 0;
+        busyTime = 0f;
+        isBusyWarned = false;
+    }
+
+    private string _getBusyText()
+    {
+        string cause = startCount == 0
+            ? "the animator was enabled without playAnim or playComp"
+            : lastStart + ", start " + startCount + " since it was last idle";
+        return busyTime.ToString("F1") + "s after " + cause;
+    }
+
+    private void _warn(string message)
+    {
+        Debug.LogWarning("[PS_BlockAnim] " + name + " " + transform.position + ": " + message, this);
     }
 }
